In ConfirmView2, ticking "don't show again" and pressing OK silences that cmd for good: every later open goes straight to the OK callback until the game restarts. That suits trivial prompts but is risky for ones that confirm spending or discarding something. Code that owns a prompt should be able to say how long the player's choice lasts for its cmd, ask whether a cmd is currently silenced, and bring back one prompt or all of them. Prompts with no set length must behave as they do now, except that a cmd should be listed only once in NotTipsList.

The whole memory of the checkbox is NotTipsList, a public static list of cmd strings. OkOnClick adds this.cmd to it when the box is ticked, and OpenView looks the cmd up with IndexOf and takes the shortcut whenever the result is not -1. Neither place knows when the choice was made or how long it was meant to hold, so once a cmd is in the list it counts as silenced until something takes it out or the process ends.

The only lever other code has today is to reach into the public list and alter it by hand. That is fragile as well, because OkOnClick adds without looking. If two dialogs for the same cmd are open and both are confirmed with the box ticked, the cmd is in the list twice, and a single Remove leaves the prompt silenced. So the need is a limit on the choice, a proper way to undo it, and one entry per cmd.

The memory has to stay static. The confirm manager builds a new ConfirmView2 for each Show call and passes the cmd along with the message and callback, so an instance lives for one question only and the cmd is the only thing that links one showing to the next. It is therefore the natural key for a time limit too.

I keep NotTipsList as the source of truth instead of replacing it with a dictionary. It is public and other code may read, fill or clear it, for instance on a change of account, though that still has to be checked. Beside it I put two private dictionaries: one with the number of seconds a choice lasts for a cmd, the other with the moment a given choice lapses. A cmd in the list without a lapse moment is silenced for the whole run, which is exactly what the list means today, and that also covers anything added to it directly from elsewhere.

The alternative would be to store when the box was ticked and work out the age on each open from the current duration. Then altering a duration would reach back and shorten or lengthen choices already made, which is harder to explain to whoever sets it. Storing the lapse moment at the tick fixes the terms the player agreed to, and a new duration counts from the next tick. The comment on the setter says so. A duration of zero or less simply drops the limit, so a separate call for that is unnecessary.

For the clock I use Time.realtimeSinceStartup. It ignores timeScale, so a paused or slowed game does not stretch the choice, and a player changing the device clock does not disturb it, as would happen with DateTime. Nothing here is saved, so a clock that starts afresh with the process fits. Its float precision is far finer than any sensible duration, even after a long session.

Take a prompt with cmd "sell" and a duration of 600 seconds, ticked and confirmed at 100 seconds into the run. Under the present lines the list gains "sell", and an open at 400 and another at 5000 both find index 0 and skip the dialog. Under the new lines the lapse moment is 700. The open at 400 still finds the cmd silenced and skips the dialog. An open at 700 or later meets the `>=` comparison, the entry is taken out, and the dialog comes up through base.OpenView. If the player ticks the box again, a fresh 600 seconds begins.

Without a duration for "sell", the tick puts it in the list and stores no lapse moment, so the opens at 400 and 5000 both skip the dialog, as now. The tick also clears any older lapse moment for that cmd. Otherwise a prompt that once had a limit and has since lost it could lapse at a time left over from an earlier choice.

A null cmd needs care. A List<string> accepts null in Add and IndexOf, so today such a prompt can be silenced without any exception, while a Dictionary throws on a null key. I don't know that any caller passes null, but it must not start failing, so the check, the recording and the restore all step round the dictionaries for null. The setter has no such guard: a duration for no cmd is a mistake in the calling code, and the dictionary's own exception is a fair answer to it.

Restoring one cmd takes out every occurrence, not just the first, since other code can still add duplicates to the public list. Restoring all empties the list and the lapse moments but leaves the durations, which are configuration set by the owner of the prompt and not choices made by the player. One gap remains: if other code removes a cmd from the list directly and later adds it back directly, an old lapse moment may still apply. The restore call is the clean way to do that, and the comment on the list points to it.

The order inside OkOnClick matters and stays put: the choice is recorded before base.OkOnClick runs. If the OK callback, which the base method probably invokes, opens the same cmd again, it already finds it silenced. The query drops a lapsed entry as it answers, so the list does not go on naming a prompt that is active again once somebody has asked about it.

A test should pin down that a cmd with no duration stays silenced, that one with a duration is silenced just before its lapse moment and shown at it, and that a second tick renews the period. It should also confirm the same cmd twice and expect a single entry in NotTipsList, put duplicates in by hand and expect one restore to clear them, check that restoring all leaves durations in force for the next tick, and run a null cmd through ticking, opening and restoring without an exception.

@@ -1,8 +1,9 @@
 /*
  * Extends ConfirmView with a "don't show again" checkbox and its own prefab, which is loaded once
  * and kept in a static field shared by all instances. If the box is ticked when OK is clicked, the
- * view's cmd joins a static list. After that, OpenView for that cmd runs the OK callback at once
- * without showing the dialog.
+ * view's cmd joins a static list. While it is there, OpenView for that cmd runs the OK callback at
+ * once without showing the dialog. The choice lasts for the whole run unless a duration is set for
+ * the cmd, and it can be undone for one cmd or for all.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -14,7 +15,16 @@
 {
 	public class ConfirmView2 : ConfirmView
 	{
+		/// <summary>
+		/// The cmds whose dialog is skipped. Use RestoreTips to take one out again.
+		/// </summary>
 		public static List<string> NotTipsList = new List<string>();
+
+		// Seconds a choice lasts, by cmd. A cmd without an entry keeps its choice for the whole run.
+		private static Dictionary<string, float> notTipsDurations = new Dictionary<string, float>();
+
+		// Time.realtimeSinceStartup at which a choice lapses, by cmd. Only timed choices have an entry.
+		private static Dictionary<string, float> notTipsDeadlines = new Dictionary<string, float>();
 		
 		/// <summary>
 		/// Every UpdateInfo resets the checkbox to this value.
@@ -31,6 +41,46 @@
 		private UIToggle checkBox;
 
 		private UILabel notTips;
+
+		/// <summary>
+		/// Sets how many seconds a "don't show again" choice lasts for cmd, counted from the next tick.
+		/// Zero or less makes it last for the whole run.
+		/// </summary>
+		public static void SetNotTipsDuration(string cmd, float seconds)
+		{
+			if (seconds > 0)
+			{
+				notTipsDurations[cmd] = seconds;
+			}
+			else
+			{
+				notTipsDurations.Remove(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Whether the dialog for cmd is skipped at present. A lapsed choice is dropped here.
+		/// </summary>
+		public static bool IsTipsOff(string cmd)
+		{
+			if (!NotTipsList.Contains(cmd))
+			{
+				return false;
+			}
+
+			float deadline;
+			if (cmd == null || !notTipsDeadlines.TryGetValue(cmd, out deadline))
+			{
+				return true;
+			}
+
+			if (Time.realtimeSinceStartup >= deadline)
+			{
+				RestoreTips(cmd);
+				return false;
+			}
+			return true;
+		}
 
 		protected override void Init()
 		{
@@ -55,7 +105,7 @@
 		{
 			if (checkBox.value) 
 			{ 
-				NotTipsList.Add(this.cmd);
+				RememberChoice();
 			}
 
 			base.OkOnClick(go);
@@ -63,7 +113,7 @@
 
 		protected override void OpenView()
 		{
-			if(NotTipsList.IndexOf(this.cmd) != -1)
+			if(IsTipsOff(this.cmd))
 			{
 				if(okClickedCallback != null)
 				{
@@ -75,6 +125,19 @@
 			base.OpenView();
 		}
 
+		private void RememberChoice()
+		{
+			// Clears any older entry and deadline, so the cmd is listed only once.
+			RestoreTips(this.cmd);
+			NotTipsList.Add(this.cmd);
+
+			float seconds;
+			if (this.cmd != null && notTipsDurations.TryGetValue(this.cmd, out seconds))
+			{
+				notTipsDeadlines[this.cmd] = Time.realtimeSinceStartup + seconds;
+			}
+		}
+
 		protected override void LoadViewCallBack(GameObject prefab)
 		{
 			// Only the first load stores the prefab and builds the view; SetToLayerTopUI runs on
@@ -110,6 +173,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the choice for cmd, so its dialog is shown again.
+		/// </summary>
+		public static void RestoreTips(string cmd)
+		{
+			NotTipsList.RemoveAll(delegate(string item) { return item == cmd; });
+			if (cmd != null)
+			{
+				notTipsDeadlines.Remove(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every choice. The durations stay set.
+		/// </summary>
+		public static void RestoreAllTips()
+		{
+			NotTipsList.Clear();
+			notTipsDeadlines.Clear();
+		}
+
 		public override void CloseView()
 		{
 			base.CloseView();
